Every sub-panel in the top currency bar hides vitality and keeps coin and gem, and that choice is fixed in code five times over: shop, quests, heroes, laboratory and settings all spell out the same three calls. Changing what one panel shows, for example keeping vitality visible in the shop, means a code change. We want the visible tabs to be adjustable in the inspector for each sub-panel separately. Scenes and prefabs that nobody touches must show exactly what they show today, existing callers must keep working unchanged, and the map view keeps all three tabs.

The top bar has three tabs, vitality, coin and gem, and a set of pattern methods that decide which of them show. The five sub-panel patterns are setShopPattern, setQuestPattern, setHeroesPattern, setLaboratoryPattern and setSettingsPattern. Each one has the same body: deactivateTab on vitalityTab, then activateTab on coinTab and on gemTab. The header comment states the same rule in words, that every sub-panel pattern hides vitality and keeps coin and gem.

So the class is shaped as if panels could differ, with one named method per panel, yet nothing lets them differ. The only way to give one panel another set of tabs is to rewrite the calls in its method. This is a layout decision, and the bar already takes its tabs, buttons and vtImage as public fields assigned from outside the code. The visible set per panel belongs beside those.

The smallest unit that describes a panel's choice is three booleans, one per tab. I group them in a serializable nested class, SubPanelTabs, with showVitality, showCoin and showGem, and give the component one public field of that type per sub-panel: shopTabs, questTabs, heroesTabs, laboratoryTabs and settingsTabs. In the inspector that gives five foldouts with three ticks each, which reads better than fifteen loose checkboxes whose names have to carry both the panel and the tab.

I consider an array of UI_ArkSubPanel.typeOfPanel values listing the panels that keep vitality. It is shorter, and an empty array would mean today's behaviour. But it only covers vitality, it allows duplicate entries, and it ties the saved setting to the enum's numeric values, so reordering that enum would silently move the option to another panel. Named fields have neither problem, and they line up one to one with the pattern methods that already exist.

Collapsing the five methods into one is also tempting, since their bodies are identical. I keep them, because they are public and code elsewhere may call them directly instead of going through setSubPanelPattern. MapCanvas holds a public UI_TopPanelToggler reference, so the component is certainly reachable from outside. Once each method passes its own settings they stop being duplicates anyway: the body shrinks to one call and the argument is the part that varies. Reading the option inside the pattern methods also means that both routes respect it.

The defaults matter most here. SubPanelTabs starts with showVitality false, showCoin true and showGem true, which is exactly what the five bodies hard-code now. A component saved before these fields exist has no stored data for them, so Unity keeps the values set by the field initialisers. An untouched scene or prefab therefore gets the present result without anyone opening it. This is also why I word the flags as what to show and let vitality alone default to false, so that all five fields can share one plain initialiser.

Take the shop with nothing adjusted. At present setShopPattern turns vitality off, coin on and gem on. With the defaults it calls applySubPanelTabs with shopTabs, which goes through the same three tabs in the same order with false, true and true, so vitality goes off and coin and gem go on. The result is the same whatever the tabs were doing beforehand, because each tab is still set explicitly every time.

Now take a shop whose showVitality is ticked, opened while all three tabs are visible. The present code has nowhere to put that wish and hides vitality regardless. With the new fields the three values are true, true and true, and all the tabs stay visible. Moving on to quests with its ticks left alone gives false, true and true, so vitality disappears there. One panel's setting does not leak into the next, since every pattern writes all three tabs and never only the ones that differ.

For the switching itself I keep using activateTab and deactivateTab, which the patterns already call, and add a small private showTab that picks between them from a boolean. Calling SetActive with the flag directly would be a little shorter, but those two methods are the place where this class turns tabs on and off, and a second path beside them would be easy to forget if either ever gains more work. Both helpers stay private, so apart from the settings type and its five fields the public surface does not grow.

A few edge cases are worth settling. Unticking all three flags for a panel leaves the bar with no tabs while that panel is open; that is a legitimate choice, so I do not forbid it. The flags are read when a pattern is applied, so changing a tick during play mode shows up the next time that panel's pattern is set, not at once. Reapplying from an inspector callback would mean remembering which panel is current and toggling objects during validation, which is more machinery than this option deserves.

I leave the map pattern alone. The header describes it as showing all three tabs, which makes it the full view that the sub-panels narrow down, and a setting there would blur that. It would also need a different default from the other five. The buttons are likewise a separate matter from the tabs, and nothing in this need touches them.

The header comment does have to change, because its claim that every sub-panel pattern hides vitality becomes true only of the defaults. I reword it to say that each sub-panel shows the tabs ticked for it in the inspector, and what happens when the ticks are left alone. The new type gets a summary carrying the same default, and each flag gets a tooltip, since the inspector is where people will meet the option.

A test should first pin the defaults: on a fresh component with three tab objects assigned, each of the five patterns leaves vitality inactive and coin and gem active. Then it should set a different combination on each field and check that each method reads its own, because passing the wrong field is the likeliest slip among five near-identical methods. Last, it should apply the shop with vitality ticked and then quests with the defaults, and expect vitality to be hidden again.

@@ -3,8 +3,9 @@
  * buttons appear, and where the bar sits among its siblings. OnEnable shows the buttons only once
  * the player's farthest reached level point is 5 or more. Start records the bar's starting sibling
  * index so returnToNormal can put it back after bringToFront or sendToBack. setSubPanelPattern
- * maps each sub-panel type to a pattern; the map pattern shows all three tabs, while every
- * sub-panel pattern hides vitality and keeps coin and gem.
+ * maps each sub-panel type to a pattern; the map pattern shows all three tabs, while each
+ * sub-panel pattern shows the tabs ticked for it in the inspector. A sub-panel whose ticks are
+ * left alone hides vitality and keeps coin and gem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,31 @@
     public GameObject gcButton;
     public GameObject gmButton;
     public Image vtImage;
+
+    /// <summary>
+    /// Which of the three tabs are visible while one sub-panel is open. The defaults hide vitality
+    /// and keep coin and gem.
+    /// </summary>
+    [System.Serializable]
+    public class SubPanelTabs
+    {
+        [Tooltip("Show the vitality tab while this sub-panel is open.")]
+        public bool showVitality = false;
+        [Tooltip("Show the coin tab while this sub-panel is open.")]
+        public bool showCoin = true;
+        [Tooltip("Show the gem tab while this sub-panel is open.")]
+        public bool showGem = true;
+    }
+
+    // Read each time a pattern is applied, so a tick changed in play mode takes effect the next
+    // time that sub-panel's pattern is set.
+    [Header("Tabs shown for each sub-panel")]
+    public SubPanelTabs shopTabs = new SubPanelTabs();
+    public SubPanelTabs questTabs = new SubPanelTabs();
+    public SubPanelTabs heroesTabs = new SubPanelTabs();
+    public SubPanelTabs laboratoryTabs = new SubPanelTabs();
+    public SubPanelTabs settingsTabs = new SubPanelTabs();
+
     /// <summary>
     /// Sibling index recorded in Start; reads 0 until Start has run.
     /// </summary>
@@ -97,37 +123,50 @@
 
     public void setShopPattern()
     {
-        deactivateTab(vitalityTab);
-        activateTab(coinTab);
-        activateTab(gemTab);
+        applySubPanelTabs(shopTabs);
     }
 
     public void setQuestPattern()
     {
-        deactivateTab(vitalityTab);
-        activateTab(coinTab);
-        activateTab(gemTab);
+        applySubPanelTabs(questTabs);
     }
 
     public void setHeroesPattern()
     {
-        deactivateTab(vitalityTab);
-        activateTab(coinTab);
-        activateTab(gemTab);
+        applySubPanelTabs(heroesTabs);
     }
 
     public void setLaboratoryPattern()
     {
-        deactivateTab(vitalityTab);
-        activateTab(coinTab);
-        activateTab(gemTab);
+        applySubPanelTabs(laboratoryTabs);
     }
 
     public void setSettingsPattern()
     {
-        deactivateTab(vitalityTab);
-        activateTab(coinTab);
-        activateTab(gemTab);
+        applySubPanelTabs(settingsTabs);
+    }
+
+    /// <summary>
+    /// Sets all three tabs from one sub-panel's ticks, so nothing carries over from the pattern
+    /// that was applied before.
+    /// </summary>
+    private void applySubPanelTabs(SubPanelTabs tabs)
+    {
+        showTab(vitalityTab, tabs.showVitality);
+        showTab(coinTab, tabs.showCoin);
+        showTab(gemTab, tabs.showGem);
+    }
+
+    private void showTab(GameObject tab, bool visible)
+    {
+        if (visible)
+        {
+            activateTab(tab);
+        }
+        else
+        {
+            deactivateTab(tab);
+        }
     }
 
     public void activateTab(GameObject tab)
